Traced output reaches the trace console without any indication of when each line was written. That makes it hard to judge ordering gaps or slow steps while debugging. Users want an opt-in way to prefix each traced line with the time, leaving the default output as it is.

Today `Write` passes `msg` to `TraceConsole.SharedInstance.WriteOutput` unchanged whenever `Enabled` is true and a shared console exists. `WriteLine` only appends `Environment.NewLine` and calls `Write`. Nothing in the output says when a message arrived, so the console shows ordering but no timing. The listener is the single point every `Trace.Write` call in the process passes through, which makes it the natural place for a timestamp. Doing it at each call site would not work.

I will add a public `ShowTimestamps` property, off by default, so `new TraceManager()` in startup and in the test page keeps producing exactly what it does now. The awkward part is that `Write` can receive fragments of a line. `Trace.Write("a")` followed by `Trace.WriteLine("b")` must not get two stamps. So I track a private `_atLineStart` flag. A stamp is added only when the flag is set. After each non-empty message the flag becomes whether the message ends with `Environment.NewLine`. I update the flag even while timestamps are off, so switching them on in the middle of a line does not stamp its tail. I considered stamping in `WriteLine` only, but callers are told to embed the newline themselves and call `Write`, so that would miss most output.

The flag and the property belong to the instance, unlike the static `_isEnabled`. Only one manager is probably registered per process, so this should not matter in practice. `ForceWrite` stays unstamped. Its "Trace Enabled"/"Trace Disabled" notices are status lines rather than traced output, and they always end with a newline. Null or empty messages leave the flag alone and get no stamp. This avoids calling `EndsWith` on null, which would otherwise fall into the catch and print "Unable to output to Trace Console".

With timestamps on, `WriteLine("Loading page")` produces something like "14:03:22.518 Loading page" plus a newline. Today it produces just "Loading page" plus a newline. With `Write("a")` then `Write("b" + newline)`, only "a" gets a stamp. A test should pin down the default (unchanged text), a single stamp per line across split writes, and no stamp for empty messages.

@@ -13,6 +13,18 @@
         /// This field is static, so every TraceManager instance shares the same Enabled state.
         /// </summary>
         private static bool _isEnabled;
+
+        /// <summary>
+        /// Tracks whether the next traced message starts a new line, so a
+        /// timestamp is only prefixed once per line.
+        /// </summary>
+        private bool _atLineStart = true;
+
+        /// <summary>
+        /// Prefix every traced line with the time it was written.
+        /// </summary>
+        /// <value><c>true</c> to show timestamps; otherwise, <c>false</c>.</value>
+        public bool ShowTimestamps { get; set; }
 
         /// <summary>
         /// Create a new trace manager and add 
@@ -82,6 +94,14 @@
             {
                 if (Enabled && TraceConsole.SharedInstance != null)
                 {
+                    if (!String.IsNullOrEmpty(msg))
+                    {
+                        if (ShowTimestamps && _atLineStart)
+                        {
+                            msg = DateTime.Now.ToString("HH:mm:ss.fff") + " " + msg;
+                        }
+                        _atLineStart = msg.EndsWith(Environment.NewLine);
+                    }
                     TraceConsole.SharedInstance.WriteOutput(msg);
                 }
             }
